The hero tests claim that walking is relative to the camera, but every test starts with the camera in its default place behind the hero. From there, camera-relative movement and plain world-axis movement look exactly the same, so a controller that ignores the camera would still pass. I want the battle setup to be able to start with the camera already swung round the hero by Mouse X. I also want cases that walk, strafe and dash from a turned camera, and a fuller check that the camera keeps circling past a quarter turn.

Battle restarts level 1, destroys the boss and points the main camera at the origin. It then runs one frame and looks up the hero. The file's opening comment says this gives camera-relative movement a known heading, and it does. But it is the only heading any test uses. The walking test holds Vertical for 51 frames and expects the hero at z of 14. It then holds Horizontal for two frames and expects forward.x of 1. With the camera behind the hero looking along +z, "forward relative to the camera" and "world +z" are the same direction. "Right relative to the camera" and "world +x" are also the same.

So the test named HeroWalksRelativeToTheCameraAttacksAndFlinches cannot tell a camera-relative controller from one that reads the axes straight into world space. Take a controller that moves along world z for Vertical and world x for Horizontal. It gives z of 14 and forward.x of 1, just as the real one should, and the test passes. The name promises more than the checks hold.

The file already has the means to turn the camera. The camera test holds Mouse X for 50 frames and expects the camera offset to go from (0, 5, -10) to (-10, 5, 0). That is a quarter turn round the hero, with the camera now 10 along -x and looking along +x. So the missing piece is a way to start a battle from that turned heading, plus cases that check movement follows it.

I give Battle an optional swing, a count of Mouse X frames to hold once the hero is found, defaulting to 0. When swing is 0 nothing extra runs, so every existing Battle() call behaves as it does now. When it is positive, Battle runs "hold Mouse X", "wait " plus the count, and "release Mouse X". These are the same three commands the camera test uses, so no new Play command is assumed.

I considered aiming the camera somewhere else in the LookAt call instead. But that only sets the camera's rotation for one frame. The camera script probably repositions itself behind the hero right after, so the heading would not survive. Swinging with Mouse X uses the path a player uses, and the camera test already pins its result.

Comparing camera and hero positions in each new case would repeat the same long subtraction. So I add a small Offset helper that returns the main camera's position minus the hero's. I leave the camera test's existing expressions as they are, since it already holds the camera in a local.

The main new case is a theory over two swings. A swing of 50 expects a heading of (1, 0, 0). A swing of 100, a half turn, expects (0, 0, -1). Each case checks four things.

Second, the starting offset is the heading times -10 plus 5 up. That is (-10, 5, 0) for the quarter turn and (0, 5, 10) for the half turn. First, the hero is idle after the swing. Third, 51 frames of Vertical move the hero 14 along the heading and nothing across it. Fourth, the hero ends up facing the heading, and the offset is unchanged after the walk.

The 14 comes straight from the first test, which sees the same 51 frames carry the hero 14 along z. I compare against the position recorded just before the walk rather than absolute coordinates, so wherever the hero spawns doesn't matter.

Worked through: with a swing of 50, the world-axis controller I described would leave x where it started and add 14 to z. The theory expects x to grow by 14 and z to stay put, so that controller fails. A camera-relative controller gives x + 14 and z + 0 and passes. With a swing of 100, the expected change is 0 in x and -14 in z, and the hero should face forward.z of -1.

Strafing needs its own case, because Horizontal is where a sign error is easiest to make. In Unity's left-handed frame, the right of a camera looking along +x is -z. So after a quarter turn, 51 frames of Horizontal should carry the hero -14 along z, leave x unchanged, and turn it to face -z. The -14 assumes Horizontal builds up the same way Vertical does, which is probably true since both are plain input axes.

I check the facing only after the full 51 frames, not after two frames as the first test does. Here the hero starts facing +z and must turn a half circle, not a quarter. I won't assume the turn finishes in two frames.

The dash should follow the camera too. The existing dash test holds Vertical and LeftShift for two frames, sees dashstart, and expects 16 units over the next 10 frames. The new case does the same after a quarter turn and expects those 16 units along x, with z unchanged to two decimals. It reuses the 80-a-second rate, so no new number is invented.

For the camera itself, the existing test stops at a quarter turn. I extend it with 50 more frames of Mouse X, which should reach (0, 5, 10). It then holds 100 more, which should bring the camera back to (0, 5, -10) behind the hero.

This pins that the swing keeps its rate past the first quarter. It also checks that a full circle closes rather than drifting, and it backs up the half-turn numbers the theory relies on. All the offsets are compared with Vector3 ==, as the test already does, so small float error is tolerated.

The opening comment and the comment above Battle both describe what Battle does. They need a sentence each about the optional swing and about fifty frames being a quarter turn, so they stay accurate. Nothing else changes: no existing assertion is relaxed, the default path through Battle is untouched, and the other-controller test still builds its own object.

@@ -2,7 +2,8 @@
  * Checks the hero's walk, combo, dash, death and camera by feeding the program's input commands,
  * and does the same for a separate PlayerControls object built in one test. Battle restarts level
  * 1 without the boss and aims the camera at the origin before the first frame, giving
- * camera-relative movement a known heading.
+ * camera-relative movement a known heading. Battle can also swing the camera round the hero with
+ * Mouse X before the test starts, so that the same movement can be checked from a turned heading.
  */
 using UnityEngine;
 using Xunit;
@@ -12,19 +13,29 @@
     static GameObject hero;
 
     // The boss is taken out, so that it doesn't reach the hero during the longer tests. The camera
-    // looks down at the hero, as a third-person camera does.
-    static void Battle()
+    // looks down at the hero, as a third-person camera does. A swing holds Mouse X for that many
+    // frames once the hero is found; fifty frames are a quarter turn.
+    static void Battle(int swing = 0)
     {
         Play.Begin(1);
         Object.Destroy(Play.Find("Lvl1Boss"));
         Play.Find("Main Camera").transform.LookAt(Vector3.zero);
         Play.Frames(1);
         hero = Play.Find("character_hero");
+        if (swing > 0)
+        {
+            Play.Run("hold Mouse X", "wait " + swing, "release Mouse X");
+        }
     }
 
     static string Clip()
     {
         return Engine.Playing(hero);
+    }
+
+    static Vector3 Offset()
+    {
+        return Play.Find("Main Camera").transform.position - hero.transform.position;
     }
 
     [Fact]
@@ -48,6 +59,40 @@
         Assert.Equal(315f, Engine.drawn.Find(d => d.label == "healthFill").rect.width);
     }
 
+    [Theory]
+    [InlineData(50, 1f, 0f)]
+    [InlineData(100, 0f, -1f)]
+    public void VerticalWalksAlongTheTurnedCameraAndTheCameraFollows(int swing, float x, float z)
+    {
+        Battle(swing);
+        Assert.Equal("idle", Clip());
+        var heading = new Vector3(x, 0, z);
+        // The camera sits 10 behind the hero along its heading, at the same height of 5.
+        Assert.True(Offset() == heading * -10 + new Vector3(0, 5, 0));
+        Vector3 start = hero.transform.position;
+        Play.Run("hold Vertical", "wait 51", "release Vertical");
+        // The 51 frames that carry the hero 14 along z from the default heading carry it 14
+        // along the turned heading instead, and nothing across it.
+        Assert.Equal(14f * x, hero.transform.position.x - start.x, 1);
+        Assert.Equal(14f * z, hero.transform.position.z - start.z, 1);
+        Assert.Equal(x, hero.transform.forward.x, 3);
+        Assert.Equal(z, hero.transform.forward.z, 3);
+        Assert.True(Offset() == heading * -10 + new Vector3(0, 5, 0));
+    }
+
+    [Fact]
+    public void AfterAQuarterTurnHorizontalWalksAlongMinusZ()
+    {
+        Battle(50);
+        Vector3 start = hero.transform.position;
+        Play.Run("hold Horizontal", "wait 51", "release Horizontal");
+        // Right of a camera looking along +x is -z, so Horizontal carries the hero that way and
+        // turns it to face -z.
+        Assert.Equal(-14f, hero.transform.position.z - start.z, 1);
+        Assert.Equal(0f, hero.transform.position.x - start.x, 1);
+        Assert.Equal(-1f, hero.transform.forward.z, 3);
+    }
+
     [Fact]
     public void ComboAddsAStepOnlyWhileThePreviousStepPlaysUpToThree()
     {
@@ -80,6 +125,19 @@
         // With the keys still held, the next dash may start only 1 to 1.1 seconds after the last
         // ended.
         Assert.InRange(Time.time - end, 1f, 1.1f);
+    }
+
+    [Fact]
+    public void AfterAQuarterTurnTheDashRunsAlongX()
+    {
+        Battle(50);
+        Play.Run("hold Vertical", "hold LeftShift", "wait 2");
+        Assert.Equal("dashstart", Clip());
+        Vector3 start = hero.transform.position;
+        Play.Frames(10);
+        // The dash keeps its 80 a second, but along the camera's heading of +x.
+        Assert.Equal(16f, hero.transform.position.x - start.x, 2);
+        Assert.Equal(0f, hero.transform.position.z - start.z, 2);
     }
 
     [Fact]
@@ -135,5 +193,10 @@
         // Fifty frames of Mouse X swing it a quarter turn round the hero, to 10 along -x at the
         // same height.
         Assert.True(camera.transform.position - hero.transform.position == new Vector3(-10, 5, 0));
+        Play.Run("hold Mouse X", "wait 50", "release Mouse X");
+        // Fifty more make a half turn, to 10 along +z, and a hundred more bring it back behind.
+        Assert.True(camera.transform.position - hero.transform.position == new Vector3(0, 5, 10));
+        Play.Run("hold Mouse X", "wait 100", "release Mouse X");
+        Assert.True(camera.transform.position - hero.transform.position == new Vector3(0, 5, -10));
     }
 }
